When a user cancels while a document is still being updated from the server, the controller ignores it. Either the document's update is shown as done and the document is delivered anyway, or the interrupted update is reported as a failed server connection. Delivery changes the workflow status on the server, so this matters.

Once the user has cancelled, no further document should be opened or delivered. An interrupted update should not be shown as done or reported as a connection problem. Documents delivered before the cancellation stay delivered. Runs that are not cancelled must behave as they do today.

The processing of one document has two parts. The first brings the local copy up to date through `updateFromServer`, and the second checks the segments and calls `serverDocManager.DeliverDocument`. The only information that passes from the first part to the second is a pair of booleans, `assignmentError` and `oldReimportIteration`. Both start as false, and false for both means that delivery may go ahead.

The wait inside `updateFromServer` receives a callback that returns `progressForm.IsCancelled`, so it probably returns early when the user cancels. The code after the wait looks at that property again only to choose between `CancelJob` and `EndJob`. It tests `syncJob.JobInfo.HadException`, then fills the two booleans from the job and from the assignment role. Nothing in this result can express that the update was broken off.

What happens next depends on how the stopped job ends. If it ends without an exception, the booleans describe whatever the unfinished job knows, which is probably neither removed nor reimported. `processFile` then writes the "Common.Done" text, sets `stage2` and goes on towards delivery. If the job ends with an exception, the catch block passes it to `OnUnsuccessfulServerConnect` and raises the "DeliverDocuments.ErrorUpdateFromServer" error. The first outcome delivers against the user's wish, and the second blames the connection for something the user did.

Take a document that is assigned with a role other than 127, has every segment confirmed, and belongs to a user who is not a proofreader. The user cancels during its update, and the job stops without an exception. Under the present code both booleans are false, so both error checks are skipped, `CanDeliverDocument` is true, and the delivery request is sent. Under the new code `updateFromServer` returns `DocumentUpdateResult.Cancelled`, `processFile` returns, and no request is sent.

Now take the same document with a job that records an exception when it is stopped. At present `HadException` is true, the exception is rethrown, and the project is told that a server connection failed. In the new code the cancellation is tested before `HadException`, so the result is again `Cancelled`, and neither the connection report nor the noncritical error occurs.

I could add a third `out` parameter for the cancellation. That would leave three booleans of which at most one should matter, and the dangerous combination would still be the one where all of them are false. One enum result suits this better, because the update ends in exactly one way. I make `Cancelled` the zero value on purpose, so that a result nobody has set can never be read as permission to deliver.

The order of the two existing errors has to survive. Today a document that is both unassigned and reimported gets the assignment error, because `assignmentError` is checked first. `updateFromServer` therefore returns `NotAssigned` before it asks `GetIsDocumentReimported`, and the condition for `NotAssigned` keeps both of its halves, the removed document and the role 127. `processFile` raises the same two messages for the same situations.

The try block and its progress texts move into a method of their own, `updateDocumentStatus`. This leaves `processFile` as a readable sequence of update, outcome, segment checks and delivery, with the cancellation tests between those steps. The two document errors stay outside that method, for the reason the present comment gives: raised inside the try block, they would be caught and reported as connection failures.

The catch block needs its own test as well. The wait, or the handling of the job after it, may throw once the user has cancelled, and then control never reaches the test at the end of `updateFromServer`. The price is that a real network fault occurring at the moment of cancellation is no longer reported. I accept that, because the run is stopping and the document is not delivered either way. Without a cancellation, every exception still goes to `OnUnsuccessfulServerConnect` and then becomes the same noncritical error.

The update is not the only moment at which the user can cancel. I test once before `TranslationDocumentScope` is created, so that a cancelled run does not open another document, and once more right before the delivery text is written. The second test covers a cancellation that arrives after the update has finished, while the segments are being checked. It stands before the progress text, so the window does not announce a delivery that never starts.

After that last test there is still a short interval in which the user can cancel before `DeliverDocument` is called, and the call itself cannot be taken back from here. I do not try to close that gap. When the server answers, its `NewWorkflowStatus` must be stored in `tdi.WorkflowStatus` even if the user has cancelled meanwhile, because otherwise the local status would contradict the server. A comment records this.

For a cancelled document I return normally and do not raise a noncritical error. None of the messages used in this method describes a cancellation, and a new text would need a resource outside this class. The base class probably stops between files by itself once the form is cancelled. It still has to be checked how its footer counts a document whose processing returns early, because in the present code a document is either delivered or left by an exception. The last progress text simply stays at "Common.InProgress", which is more accurate than "Common.Done".

The progress arithmetic does not change. Three documents still give a maximum of 6 from `items.Count * 2`. A document cancelled during its update never sets `stage2`, so a cancelled run can finish below that maximum. The comment there says that each document takes two steps, so I add the exception to it.

Tests should fix the cancelled paths first: a cancellation during the update, once with and once without an exception in the job, must lead to no `DeliverDocument` call and no `OnUnsuccessfulServerConnect` call. A cancellation between the update and the delivery must also prevent the request. Without a cancellation, tests should pin down that a failing job is still reported, that role 127 gives the assignment error, that a reimported document gives the reimport error, and that a current, fully confirmed document is delivered with its new status stored.

@@ -22,7 +22,9 @@
 {
 /// <summary>
 /// Controller class for deliverying translations of online documents to client handler, and marking
-/// them as completed.
+/// them as completed. A document is delivered only after its update from the server has finished and
+/// has found it assigned and current. If the user cancels before the delivery request of a document
+/// is sent, that document is left undelivered.
 /// </summary>
 public class DeliverDocumentsController : MultiFileAsyncProcessingBase<TranslationDocInfo>
 {
@@ -30,7 +32,8 @@
     #region Static methods
 
     /// <summary>
-    /// Delivers the given online documents to the server.
+    /// Delivers the given online documents to the server. If the user cancels, the documents that were
+    /// already delivered stay delivered, and the remaining ones are left as they are.
     /// </summary>
     /// <param name="owner">A handle to the parent form.</param>
     /// <param name="documents">The documents to deliver.</param>
@@ -93,6 +96,33 @@
     /// </summary>
     private bool stage2 = false;
 
+    /// <summary>
+    /// Tells how the update of a single document from the server ended.
+    /// </summary>
+    private enum DocumentUpdateResult
+    {
+        /// <summary>
+        /// The user cancelled the operation, so the state of the document on the server is not known.
+        /// This is the zero value, so that a result that was never set cannot lead to a delivery.
+        /// </summary>
+        Cancelled = 0,
+
+        /// <summary>
+        /// The update finished, and the document is assigned to the user and current.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The document was removed on the server, or it is no longer assigned to the user.
+        /// </summary>
+        NotAssigned,
+
+        /// <summary>
+        /// The document was reimported on the server.
+        /// </summary>
+        Reimported
+    }
+
     #endregion
 
     #region Properties
@@ -125,6 +155,8 @@
     {
         // Each document takes two progress steps, one for the status update from the server and
         // one for the checks and the delivery, so three documents give a maximum of 6.
+        // A document that is cancelled during its update never reaches the second step, so a
+        // cancelled run can end below the maximum.
         return items.Count * 2;
     }
 
@@ -140,6 +172,8 @@
 
     /// <summary>
     /// Process a file, write content to the progress window.
+    /// The method returns without delivering the document if the user cancels before the delivery
+    /// request is sent. A cancellation is not an error, so no exception is thrown for it.
     /// </summary>
     protected override void processFile(int fileIndex, TranslationDocInfo tdi)
     {
@@ -153,34 +187,29 @@
         {
             throw new InvalidOperationException("The document is not an online document, the translation cannot be delivered.");
         }
+        // After a cancellation no further document is opened.
+        if (progressForm.IsCancelled)
+        {
+            return;
+        }
         // The scope gives access to the document for the length of the block and is disposed even
         // when a noncritical exception leaves this method.
         using (TranslationDocumentScope docScope = new TranslationDocumentScope(tdi, projectDocument))
         {
-            bool assignmentError = false;
-            bool oldReimportIteration = false;
-
-            try
-            {
-                appendProgressLine(string.Format(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "DeliverDocuments.UpdatingDocumentStatus"), tdi.Name));
-                appendProgressLine(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Common.InProgress"));
-                updateFromServer(tdi, out assignmentError, out oldReimportIteration);
-                setProgressLastLineText(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Common.Done"));
-            }
-            catch (Exception ex)
-            {
-                // Any failure during the update is reported to the project as a failed server
-                // connection first, and then turned into a noncritical error for this file only.
-                projectDocument.OnUnsuccessfulServerConnect(ex);
-                ProcessingNoncriticalException.Throw(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "DeliverDocuments.ErrorUpdateFromServer"));
-            }
-            // These flags are set by the update call and are checked outside the try block, so
-            // that their errors are not caught and reported as connection failures.
-            if (assignmentError)
+            DocumentUpdateResult updateResult = updateDocumentStatus(tdi);
+            // Without a finished update it is not known whether the document may be delivered, and
+            // the user has asked to stop.
+            if (updateResult == DocumentUpdateResult.Cancelled)
+            {
+                return;
+            }
+            // The result is checked here and not inside updateDocumentStatus(), so that these
+            // errors are not caught there and reported as connection failures.
+            if (updateResult == DocumentUpdateResult.NotAssigned)
             {
                 ProcessingNoncriticalException.Throw(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "DeliverDocuments.ErrorDocumentNotAssigned"));
             }
-            if (oldReimportIteration)
+            if (updateResult == DocumentUpdateResult.Reimported)
             {
                 ProcessingNoncriticalException.Throw(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "DeliverDocuments.ErrorDocumentReimportedOnServer"));
             }
@@ -203,9 +232,15 @@
                     ProcessingNoncriticalException.Throw(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "DeliverDocuments.ErrorNotAllSegmentsProofread"));
                 }
             }
+            // Last chance to stop: the user may have cancelled after the update had finished.
+            if (progressForm.IsCancelled)
+            {
+                return;
+            }
             appendProgressLine(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "DeliverDocuments.DeliveringDocumentStatus"));
             // Delivery happens only after all checks have passed, and the returned status replaces
-            // the local document status.
+            // the local document status. A request that was sent cannot be taken back, so the status
+            // is stored even if the user cancels in the meantime.
             tdi.WorkflowStatus = serverDocManager.DeliverDocument(new DeliveryRequest
             {
                 ServerProjectGuid = projectDocument.ProjectInfo.ServerProjectConnectInfo.ServerProjectGuid,
@@ -214,11 +249,49 @@
             appendProgressLine("");
         }
     }
+
+    /// <summary>
+    /// Updates the document from the server and shows the state of the update in the progress window.
+    /// A failed update is thrown as a noncritical error, unless the user has cancelled.
+    /// </summary>
+    /// <param name="tdi">The document to update.</param>
+    /// <returns>How the update ended.</returns>
+    private DocumentUpdateResult updateDocumentStatus(TranslationDocInfo tdi)
+    {
+        DocumentUpdateResult result = DocumentUpdateResult.Cancelled;
+        try
+        {
+            appendProgressLine(string.Format(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "DeliverDocuments.UpdatingDocumentStatus"), tdi.Name));
+            appendProgressLine(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Common.InProgress"));
+            result = updateFromServer(tdi);
+            // A cancelled update is not done, so its progress line is left as it is.
+            if (result != DocumentUpdateResult.Cancelled)
+            {
+                setProgressLastLineText(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Common.Done"));
+            }
+        }
+        catch (Exception ex)
+        {
+            // Stopping the update can itself cause an exception, which says nothing about the
+            // server connection.
+            if (progressForm.IsCancelled)
+            {
+                return DocumentUpdateResult.Cancelled;
+            }
+            // Any other failure during the update is reported to the project as a failed server
+            // connection first, and then turned into a noncritical error for this file only.
+            projectDocument.OnUnsuccessfulServerConnect(ex);
+            ProcessingNoncriticalException.Throw(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "DeliverDocuments.ErrorUpdateFromServer"));
+        }
+        return result;
+    }
+
     /// <summary>
     /// Updates the document from the server by the local copy's synchronisation (the older single-document
-    /// update, OnlineServerProjectController.ExecuteUpdateOfSingleDocument, is built again but on the older online-document model) and tells whether it was removed or reimported there.
-    /// </summary>
-    private void updateFromServer(TranslationDocInfo tdi, out bool assignmentError, out bool oldReimportIteration)
+    /// update, OnlineServerProjectController.ExecuteUpdateOfSingleDocument, is built again but on the older online-document model) and tells whether it was removed or reimported there,
+    /// or whether the user cancelled the update.
+    /// </summary>
+    private DocumentUpdateResult updateFromServer(TranslationDocInfo tdi)
     {
         var syncJob = new RentaZo.Project.Synchronization.LocalCopySyncJob(projectDocument, new[] { tdi.DocumentGuid })
         {
@@ -229,6 +302,7 @@
         RentaZo.Common.Job.ClientJobManager.Instance.RegisterLocalJob(syncJob, false);
         try
         {
+            // The wait can also end because the user cancels, so the job need not be finished after it.
             RentaZo.Common.Job.ClientJobManager.Instance.WaitForJobToFinish(syncJob.JobInfo.JobId, false, true, () => progressForm.IsCancelled);
         }
         finally
@@ -238,10 +312,18 @@
             else
                 RentaZo.Common.Job.ClientJobManager.Instance.EndJob(syncJob.JobInfo.JobId);
         }
+        // The cancellation is checked first: a stopped job may hold an exception that is no real
+        // failure, and what it knows about the document may be incomplete.
+        if (progressForm.IsCancelled)
+            return DocumentUpdateResult.Cancelled;
         if (syncJob.JobInfo.HadException)
             throw syncJob.JobInfo.Exception;
-        assignmentError = syncJob.GetIsDocumentRemoved(tdi) || projectDocument.GetDocumentAssignmentRole(tdi.DocumentGuid, true) == 127;
-        oldReimportIteration = syncJob.GetIsDocumentReimported(tdi);
+        // A missing assignment takes precedence over a reimport.
+        if (syncJob.GetIsDocumentRemoved(tdi) || projectDocument.GetDocumentAssignmentRole(tdi.DocumentGuid, true) == 127)
+            return DocumentUpdateResult.NotAssigned;
+        if (syncJob.GetIsDocumentReimported(tdi))
+            return DocumentUpdateResult.Reimported;
+        return DocumentUpdateResult.Current;
     }
     #endregion
     }
